When the allowed keys of the activity type details adapter are an empty list, every entry is dropped and the result is empty, while leaving the list unset allows everything. An empty list should restrict nothing, just like an unset one, so that a configuration without allowed keys still offers its activity types.

The allowed filter is guarded only by AllowedKeys != null. An empty list passes that guard, and AllowedKeys.Contains(x.Key) is then false for every entry, so the Where leaves nothing. The comment above the condition even spells out the difference between null and empty. For an optional list set through a property this is a trap: naming no keys reads as "no restriction", yet it has the strongest possible effect, and it does so silently, because an empty result raises no error here.

I want null and empty to mean the same thing, so the guard also has to require at least one key. AllowedKeys is an IList<string>, so Count is available directly. I could normalise the value in the property setter instead, but the auto-property would then need a backing field, and anyone reading AllowedKeys back would get null after assigning an empty list. Deciding at the point of filtering leaves the property as it is, and also copes with a list that is filled or emptied after being assigned.

Take a group with the keys "A" and "B". With AllowedKeys set to an empty list, both entries are removed today; with the new condition both get past this filter. With AllowedKeys holding only "A", the filter runs before and after, and only "A" remains. With null, the filter is skipped in both cases. A list holding only unknown keys still removes everything, which is right, because a restriction was actually stated.

The adapter is registered by name in the web client's Spring setup as "ActivityTypeDetailsAdapter". Whether any configuration deliberately uses an empty list to get no entries still has to be checked, since it would now get the group's entries. The property's summary should state the rule, and the comment at the condition has to change because it would become false. A test should pin down null, empty, one matching key and one unknown key.

@@ -32,7 +32,8 @@
         /// </summary>
         public string GroupKey { get; set; }
         /// <summary>
-        /// allowed keys
+        /// allowed keys; only group entries with one of these keys are kept.
+        /// Null and an empty list both mean that this list restricts nothing.
         /// </summary>
         public IList<string> AllowedKeys { get; set; }
         /// <summary>
@@ -52,8 +53,10 @@
             // A null result for the group fails here, before any filtering or mapping.
             AssertUtils.ArgumentNotNull(beitypes, "beitype group");
 
-            // A null AllowedKeys skips this filter, but an empty list removes every entry.
-            if (AllowedKeys != null)
+            // A null or empty AllowedKeys means that no restriction is configured, so the filter
+            // runs only when there is at least one key to match. A list whose keys match no
+            // entry still removes every entry.
+            if (AllowedKeys != null && AllowedKeys.Count > 0)
             {
                 beitypes = beitypes.Where(x => AllowedKeys.Contains(x.Key)).ToList();
             }
